The lookup adapter always lists every entry of the coded list it is given, so a long list can only be scrolled. Let a screen narrow the rows to those containing some typed text, ignoring case and surrounding spaces, with null or blank text bringing every row back. Match the description, and also the code for types 2 and 12, where it is shown. While narrowed, the item id must still give the entry's place in the full list, so a tap resolves correctly. Later changes to the list must respect the filter. Screens that never filter must behave as today.

The adapter is a straight window onto its CodedList. Count returns items.Count, the indexer returns items[position], GetItemId returns the position itself, and GetView starts from items[position]. A row's position and the entry's place in the list are the same number everywhere, so there is no point at which a screen can ask for fewer rows. The only way to narrow the list today is to build a second CodedList and a second adapter, and then keep track of how the two lists relate.

I want the narrowing inside the adapter, because it already holds the list and knows through TypeCount which row text it produces. The smallest addition that works is a list of the positions in items that pass the filter, left null when no filter is active. Null then means the plain path: Count, the indexer and the id go directly to items as they do now. Screens construct this adapter with three arguments, mostly with a TypeCount of 1 and in one case 12, so the constructor keeps its signature and filtering is a separate call.

Copying the matching entries into another CodedList would be the obvious alternative, but it loses the original place of each entry. That place matters. A click handler that takes the row position and looks it up in its own list works only while both numbers agree, and under a filter they do not. GetItemId is the natural channel for the difference, since Android hands the id to the click listener beside the position. Unfiltered it remains the position; filtered it becomes the index in the full list. Whether each existing click handler uses position or id still has to be checked before that screen starts filtering.

Take a list of three entries: V1 Fire, V2 Water, V3 Fire door. Under the present lines Count is 3, position 1 is Water and its id is 1. With the filter text "fire" the kept positions are 0 and 2, so Count is 2, position 1 is Fire door and its id is 2. A handler indexing the full list by id gets Fire door, while one indexing by position would wrongly get Water, which is why the comment on the new method says to use the id.

What counts as a match should follow what the user can read. The description is always searched. The code is searched only for TypeCount 2 and 12, the types treated as showing it. Filtering the same three entries by "v2" therefore keeps one row with id 1 under type 12 and no rows under type 1. Matching a hidden code under type 1 would leave a row on screen with no visible reason. The two parts are searched separately, so typing a code, its separator and a description together finds nothing; I accept that for a simple search.

The kept positions go stale if the CodedList changes while a filter is active. A screen that alters its list already has to call NotifyDataSetChanged for the rows to refresh, so I rebuild the positions in an override of that method, before calling the base. Setting the filter then only stores the trimmed text and calls the same method, which leaves one path for both cases. Without a filter the override never touches items.

A few inputs need care. Null or blank text clears the filter. A null description or code simply does not match, rather than throwing during the scan. The comparison ignores case under the current culture, since this is text a person types. GetView must read through the indexer instead of items, otherwise the row count would shrink while the wrong entries were drawn. The header comment says the id is the row's position, which stops being wholly true, so it has to change too.

A test should pin Count, the indexer and GetItemId for the three entries before filtering, under "fire", and after blank text restores all three. It should also cover "v2" under types 1 and 12, a null description, and an entry added to the list during filtering followed by NotifyDataSetChanged.

@@ -1,10 +1,13 @@
 /*
- * Supplies an Android list with rows built from a CodedList, using each row's position as its id.
+ * Supplies an Android list with rows built from a CodedList, using each entry's place in that
+ * list as its id. This equals the row's position unless SetFilter has narrowed the rows.
  * GetView inflates the shared lookup layout only when no recycled view is given, stores a
  * ViewHolder as a tag keyed by the layout id, and reads that holder back for recycled rows.
  * TypeCount, fixed at construction, chooses the row text. For the values 2 and 12, each call
  * re-points the holder to the item text view and resets the button and text layout visibility.
  */
+using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using ZENDATRO.Phoenix.Object.Inspection;
@@ -17,27 +20,65 @@
         private CodedList items;
         private int TypeCount;
         private IMvxAndroidView objactivity;
+        private string filterText;
+        // Places in items of the rows that pass the filter, or null when every row is shown.
+        private List<int> shownPositions;
         public ViolationDetaillookupAdapter(IMvxAndroidView objactivity, CodedList items, int TypeCount)
         {
             this.objactivity = objactivity;
             this.items = items;
             this.TypeCount = TypeCount;
         }
+        // Narrows the rows to those containing the given text, ignoring case. Null or blank text
+        // shows every row again. While narrowed, a row's position is not its place in the
+        // CodedList, so callers should use the item id to find the entry there.
+        public void SetFilter(string text)
+        {
+            filterText = text == null ? null : text.Trim();
+            NotifyDataSetChanged();
+        }
+        public override void NotifyDataSetChanged()
+        {
+            // Rebuilt here so that a changed CodedList is filtered again as well.
+            shownPositions = null;
+            if (!string.IsNullOrEmpty(filterText))
+            {
+                shownPositions = new List<int>();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (IsMatch(items[i]))
+                    {
+                        shownPositions.Add(i);
+                    }
+                }
+            }
+            base.NotifyDataSetChanged();
+        }
+        private bool IsMatch(Coded item)
+        {
+            // Only types 2 and 12 show the code, so only they are searched by it.
+            bool showsCode = TypeCount == 2 || TypeCount == 12;
+            return ContainsFilter(item.Description) || (showsCode && ContainsFilter(item.CodeValue));
+        }
+        private bool ContainsFilter(string value)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         public override long GetItemId(int position)
         {
-            return position;
+            return shownPositions == null ? position : shownPositions[position];
         }
         public override Coded this[int position]
         {
-            get { return items[position]; }
+            get { return items[shownPositions == null ? position : shownPositions[position]]; }
         }
         public override int Count
         {
-            get { return items.Count; }
+            get { return shownPositions == null ? items.Count : shownPositions.Count; }
         }
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
         {
-            var item = items[position];
+            var item = this[position];
             var holder = default(ViewHolder);
             var view = convertView;
             if (view == null)
